The locale test cannot tell the clock setting from the date-order setting. In each culture it runs, the 12-hour answer and the month-first answer are the same, so a locale service that mixed the two up would still pass. It also fetches the service only after the culture is chosen, so nothing checks a user who changes the phone's region while the app is running. Please cover a phone where the two settings differ, and one whose region changes after the service has been fetched. Cultures must still be restored when an assertion fails.

The locale theory takes a culture name, the expected clock, the expected date order and the expected country. The rows are en-US with true and true, en-GB with false and false, and de-DE with false and false. The two booleans agree in all three, so the data never shows that Is12HourFormat and IsMonthFirstDateFormat answer different questions.

Suppose the service had the two method bodies swapped. For en-US both assertions would expect true and get true, and for en-GB and de-DE both would expect false and get false. The test would pass with both methods wrong. The country assertion does not help, because GetLocale is independent of the two formats.

A culture whose settings disagree closes that gap. en-AU uses a 12-hour clock but writes the day before the month, so its row is true, false and "AU". With swapped methods, the first assertion expects true and gets false, and the row fails. One such row is enough to separate the two answers. I considered a 24-hour, month-first row as well, but the cultures I can think of there are uncommon and their patterns may vary with the culture data installed on the machine. Building one by hand would mean guessing which pattern property the service reads.

The second gap is about time. The theory sets the culture first and then calls DependencyService.Get, so each row only sees a service fetched under the culture it is asked about. A service that read the settings when it was created and kept them could satisfy a single row. DependencyService normally hands back one shared instance, so the rows probably catch some of that by running after each other, but that depends on what is reset between tests. I prefer a test that states the requirement directly: fetch the service once, change the culture, and ask the same object again.

That test starts in en-US and expects true, true and "US". It then moves to en-AU, where the clock must stay 12-hour while the date order becomes day first and the country becomes "AU". Finally it moves to de-DE, where the clock becomes 24-hour, the date order stays day first and the country becomes "DE". Going through en-AU means the clock and the date order change at different steps, so a failure points at the setting that did not follow. A direct move from en-US to de-DE would change everything together and say less.

Both tests have to change the current cultures and put them back. Today the theory does this with a tuple called previous, a try block and a finally block. Copying that into a second test would leave two places where the restoring could be forgotten or done only halfway, so I want a small disposable helper, PhoneCulture, that owns it. It records CurrentCulture and CurrentUICulture when it is constructed, switches to the requested culture, and restores both in Dispose. Its ChangeTo method switches again without touching the recorded pair, so after several moves Dispose still returns to the cultures from before the test rather than to the last one but one.

I could make the test class itself disposable and restore the cultures there. I decided against it because the current culture belongs to the thread and the execution context, and I would then rely on how the test runner carries that context from the test method to its clean-up. A using block inside the method sets and restores in the same flow, as the present finally does. It also keeps the culture handling out of tests that have no interest in it.

The guarantee on failure stays the same. A failing assertion throws, the using block disposes the helper on the way out, and both cultures go back. The recorded values come from a field initializer, which runs before the constructor body, so they are saved before the first switch. If the culture name were invalid, new CultureInfo would throw before either property is assigned, so there would be nothing to restore.

The theory keeps its signature, its three rows and its three assertions, and the en-AU row runs through the same body. The comment there describes which cultures use which clock and date order, so it has to mention en-AU too. The explanation of why the cultures are restored moves to the helper, where the restoring now happens. IDisposable needs the System namespace, so that import is required as well.

I use the block form of using rather than a using declaration, because it works with older language versions and makes the extent of the chosen culture obvious. The service is expected to pass both checks as it is, since it already has to follow three cultures. If the new test fails, the likely cause is that the service keeps values it should read on each call, and that belongs in the service rather than in a weaker expectation here.

@@ -4,6 +4,7 @@
  * The class shares the phone with the other Android tests through PhoneCollection, so its tests
  * run one at a time.
  */
+using System;
 using System.Globalization;
 using Android.App;
 using RenneDex.Controls;
@@ -33,6 +34,24 @@
             return activity;
         }
 
+        /// <summary>
+        /// Puts the phone in a culture until it is disposed. Dispose puts back the cultures from
+        /// before, so later tests do not run in the chosen culture even when an assertion fails.
+        /// </summary>
+        private sealed class PhoneCulture : IDisposable
+        {
+            private readonly (CultureInfo, CultureInfo) previous =
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+
+            public PhoneCulture(string culture) => ChangeTo(culture);
+
+            public void ChangeTo(string culture) =>
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+            public void Dispose() =>
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = previous;
+        }
+
         [Fact]
         public void StatusBarTakesTheAppColourUnlessGivenOne()
         {
@@ -52,25 +71,45 @@
         [InlineData("en-US", true, true, "US")]
         [InlineData("en-GB", false, false, "GB")]
         [InlineData("de-DE", false, false, "DE")]
+        [InlineData("en-AU", true, false, "AU")]
         public void LocaleFollowsThePhoneSettings(string culture, bool twelveHour, bool monthFirst, string country)
         {
             StartForms();
-            // The cultures are saved here and put back in finally, so later tests do not run in
-            // the chosen culture even when an assertion fails.
-            var previous = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            try
+            using (new PhoneCulture(culture))
             {
                 var locale = DependencyService.Get<ILocaleService>();
                 // en-US is 12-hour and month first, while en-GB and de-DE are 24-hour and day
-                // first; the country is the culture's region part.
+                // first. en-AU is 12-hour but day first, so it tells the two settings apart. The
+                // country is the culture's region part.
                 Assert.Equal(twelveHour, locale.Is12HourFormat());
                 Assert.Equal(monthFirst, locale.IsMonthFirstDateFormat());
                 Assert.Equal(country, locale.GetLocale());
             }
-            finally
+        }
+
+        [Fact]
+        public void LocaleFollowsSettingsChangedWhileTheAppRuns()
+        {
+            StartForms();
+            using (var phoneCulture = new PhoneCulture("en-US"))
             {
-                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = previous;
+                // The service is fetched once and asked again after each change.
+                var locale = DependencyService.Get<ILocaleService>();
+                Assert.True(locale.Is12HourFormat());
+                Assert.True(locale.IsMonthFirstDateFormat());
+                Assert.Equal("US", locale.GetLocale());
+
+                // The clock stays 12-hour; the date order and the country change.
+                phoneCulture.ChangeTo("en-AU");
+                Assert.True(locale.Is12HourFormat());
+                Assert.False(locale.IsMonthFirstDateFormat());
+                Assert.Equal("AU", locale.GetLocale());
+
+                // The date stays day first; the clock and the country change.
+                phoneCulture.ChangeTo("de-DE");
+                Assert.False(locale.Is12HourFormat());
+                Assert.False(locale.IsMonthFirstDateFormat());
+                Assert.Equal("DE", locale.GetLocale());
             }
         }
 
